An inspect run always lasts exactly the authored motion length in caller clock units. The session measures elapsed time as raw clock difference, so there is no way to play the inspect faster or slower. That rules out a quicker inspect, slow-motion debugging of the pose, or tying it to a gameplay modifier. The session should take a playback speed: 1 by default, settable between runs and during a run. Changing it mid-run must not make the pose jump. Non-positive or non-finite speeds should be rejected.

Today InspectSession keeps a start time and, on every active Tick, sets Elapsed to now minus startedAt. Callers feed Elapsed straight into Sample, and Tick stops the run once Elapsed reaches DURATION. Motion time and clock time are therefore the same thing. The only way to change how long an inspect takes would be to rewrite the keyframe table or to fake the clock on the caller side. The controller probably passes Time.time directly, so faking the clock is not an option there.

What I want is a playback rate on the session itself. Elapsed stays in motion units, so Sample, the DURATION check in Tick and everything downstream keep working unchanged. Only the mapping from clock to motion time gains a factor. The natural place is the active branch of Tick, where Elapsed becomes (now - startedAt) * speed.

I considered scaling DURATION, or passing a speed into Sample. Both are worse. Sample's keyframe times and the documented example of time 2.0 giving UprightA 0.583 are about motion time. A speed there would have to be threaded through every caller that calls Sample(session.Elapsed), and there are at least two. A constructor argument alone would also be simpler than a property. But it would not let a caller slow down or speed up a run that is already playing, and that is half the point for debugging.

Changing the speed mid-run needs care. If I only swapped the factor, Elapsed on the next tick would be the whole clock span times the new rate, and the pose would jump. I therefore keep the clock value from the last tick, lastNow. When Speed is set during an active run, I rebase startedAt to lastNow - Elapsed / newSpeed. At a clock equal to lastNow the new formula then reproduces the current Elapsed exactly, and only clock time after that point runs at the new rate. While inactive, Elapsed is zero and setting the speed just stores it for the next run. Stop leaves the speed alone, so a chosen rate persists across runs.

Here is a worked example with speed 2. A run starts at clock 10. A tick at clock 11 today gives Elapsed 1.0; with the new code it gives 2.0, and Sample(2.0) yields PoseB 0.417 and UprightA 0.583 as documented. The run now ends on the first tick at or after clock 12.6, where Elapsed reaches 5.2, instead of at 15.2.

For the mid-run case, assume speed 1, start at 10 and a tick at 11, so Elapsed is 1.0 and lastNow is 11. Setting Speed to 2 moves startedAt to 11 - 0.5 = 10.5. A tick at 11.5 then gives (11.5 - 10.5) * 2 = 2.0, which is one clock unit at rate 1 followed by half a unit at rate 2.

For validation, the setter rejects NaN, infinities, zero and negatives with ArgumentOutOfRangeException. Zero would freeze the run, since Elapsed would stay at zero and Tick would then end it only on lost eligibility or a non-finite clock. A negative rate would make Elapsed negative on the first tick and stop the run immediately, which is confusing rather than useful. Rejecting these keeps Elapsed non-negative and finite under the existing rules.

The backwards-clock rule still reads the same: Elapsed below zero means the clock went below the (possibly rebased) start. A rebased start never lies after lastNow, because Elapsed is never negative on an active session. lastNow must also be set on the starting tick, or a speed change right after a start would rebase from a stale value.

Two comments become inaccurate and need mending. The DURATION summary says it is in the same time units as InspectSession.Tick. That is now only true at speed 1, so it should say motion time, as used by Sample and Elapsed. The file header says InspectSession supplies elapsed time, and should mention that this is the clock scaled by the playback speed. The InspectSession summary also gains a sentence about the rate. Existing callers construct the session without arguments and never touch the speed, so they see identical behaviour. The tests that tick at 1 + DURATION - 0.01 and 1 + DURATION still see the run alive and then stopped.

Tests should pin down several things. A speed of 2 ends a run started at 1 on the first tick at or after 1 + DURATION / 2. A mid-run change keeps Elapsed continuous at the last tick's clock and advances at the new rate afterwards. Setting 0, a negative value, NaN or infinity throws and leaves the previous speed in place. The speed survives Stop and applies to the next run.

@@ -1,7 +1,8 @@
 /*
  * Drives a timed inspect pose for a held item. Sample turns elapsed time into an eased
- * MotionSample from a fixed keyframe table, and InspectSession supplies that elapsed time. The
- * MotionSample is the common input to the posing methods. PoseArm turns the arm so that a display
+ * MotionSample from a fixed keyframe table, and InspectSession supplies that elapsed time from the
+ * caller's clock scaled by an adjustable playback speed. The MotionSample is the common input to
+ * the posing methods. PoseArm turns the arm so that a display
  * frame built relative to the camera is reached, and FollowHand carries the item rigidly with the
  * posed hand. FaceRollAngle and RollInGrip roll a pose about an axis, FingerTarget and ThumbTarget
  * move fingertip goals, and PoseFinger bends a three-joint finger toward a goal under fixed angle
@@ -15,8 +16,9 @@
 internal static class InspectMotion
 {
     /// <summary>
-    /// Length of the whole motion, in the same time units as Sample and InspectSession.Tick; Sample
-    /// holds its last key from here on, and Tick stops the session once Elapsed reaches it.
+    /// Length of the whole motion, in the motion time that Sample and InspectSession.Elapsed use;
+    /// at a session Speed of 1 this is also the unit of the clock passed to InspectSession.Tick.
+    /// Sample holds its last key from here on, and Tick stops the session once Elapsed reaches it.
     /// </summary>
     public const float DURATION = 5.2f;
     /// <summary>
@@ -377,11 +379,33 @@
 
 /// <summary>
 /// Tracks one inspect run against a clock supplied by the caller; Elapsed stays zero whenever the
-/// session is not active.
+/// session is not active. Elapsed is motion time, which advances Speed times as fast as the clock.
 /// </summary>
 internal sealed class InspectSession
 {
     private float startedAt;
+    private float lastNow;
+    private float speed = 1;
+
+    /// <summary>
+    /// Motion time advanced per unit of clock time; 1 plays the motion at its authored length and
+    /// 2 plays it in half the clock time. It is kept across Stop and applies to later runs.
+    /// Changing it during a run keeps Elapsed where the last tick left it.
+    /// </summary>
+    public float Speed
+    {
+        get => speed;
+        set
+        {
+            if (!float.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), "Speed must be finite and above zero.");
+            // Re-bases the start so the motion time reached at the last tick is kept and only
+            // later clock time runs at the new rate.
+            if (Active) startedAt = lastNow - Elapsed / value;
+            speed = value;
+        }
+    }
+
     public bool Active { get; private set; }
     public float Elapsed { get; private set; }
 
@@ -396,7 +420,9 @@
 
         if (Active)
         {
-            Elapsed = now - startedAt;
+            lastNow = now;
+            // Clock time since the start, scaled into motion time by the playback speed.
+            Elapsed = (now - startedAt) * speed;
             // A clock that runs backwards or a run that reaches the end stops the session, and the
             // stop resets Elapsed to zero.
             if (Elapsed < 0 || Elapsed >= InspectMotion.DURATION) Stop();
@@ -408,6 +434,7 @@
         if (!requested) return;
         Active = true;
         startedAt = now;
+        lastNow = now;
         Elapsed = 0;
     }
 
